This proxy spells out the order of its eight arguments twice: once where node inputs are looked up by index, and again where sync members are, under numbers shifted by five. The input count repeats the eight a third time, and only comments keep these in step. If one list is changed without the other, an input index and a member index quietly resolve to different arguments. Let the argument order be stated once and have both lookups follow it. Every index must keep returning what it returns today, including the out-of-range behaviour.

The class answers two kinds of positional question about the same eight references. The input lookup maps a local index of 0 to 7 onto Arg0 to Arg7, and the sync member lookup maps 5 to 12 onto the same fields. Each does so with its own written-out list of cases, so the argument order exists twice, once plain and once shifted by five.

The number eight is repeated as well. It stands in the input count as an addition to the base's count, and again in the default branch of the input switch, where an unmatched index is reduced by 8. The comment over the count says that it must match the eight cases below, which admits that nothing in the code makes it match. The position of Result, 13, is a further number that follows from the others but is typed by hand.

Nothing is wrong with the values as they stand; the two lists agree. The weakness is how they would fail. If someone swapped two entries in one list only, the compiler would have no objection, because every field is acceptable in every case of the switch. The input at a position and the sync member meant to correspond to it would then be different references, and no exception would point at the mistake.

So I want one private lookup, GetArgument, that takes an argument position from 0 to 7 and returns the reference for it. Both public-facing lookups then only translate their own index into that position. For inputs the translation is the identity, and for sync members it subtracts the index of the first argument. The order is stated in one switch, and a change to it reaches both callers together.

The numbers become three constants. ArgumentCount is 8, FirstArgumentMember is 5, and ResultMember is the sum of the two, which gives 13. Deriving the last one matters more than naming it, because the Result index is precisely the value that has to move if the argument range ever does. As they are compile-time constants, ResultMember can still serve as a case label in the switch that remains.

An array of references filled during initialization would also give a single order, and would make the lookup shorter still. I prefer the switch because it reads the fields at the moment of the call. An array would be a second copy of the references, would cost an allocation for every component, and would go stale if a field were ever assigned after the array was filled. The switch has none of those concerns and matches how the class already resolves indexes.

Another possibility is to let the sync member lookup call the input lookup with a shifted index. That is unattractive, since the input lookup gives the base class the first chance at the index and changes the index it is handed. Member numbers would then depend on how many inputs the base has. A helper that knows only this class's own arguments keeps the two numbering schemes separate and shares just the part they have in common.

The input lookup needs care around null. I test the range of the index first and return whatever GetArgument gives, instead of calling it and checking whether the answer is null. Today a matching case returns its field even if that field has not been created yet, and leaves the index alone. A null check would treat such a field as unmatched and subtract eight, which is a different outcome. The range test preserves the present one.

Take local input index 3. Now it hits the fourth case and returns Arg3; afterwards it lies within 0 to 7, so GetArgument receives 3 and returns Arg3. Take 10, the value that reaches the default branch: now it becomes 2 and the result is null, and afterwards it fails the range test, is reduced by ArgumentCount to 2, and the result is null again. A negative index also fails the test and is reduced by eight, just as the default branch does now.

For sync members, index 10 returns Arg5 today. With the new lines it is at least 5 and below 13, so position 5 goes to GetArgument and Arg5 comes back. Index 4 is below the range and still falls to the case that returns Method, while 13 is just past it and reaches the case for Result. Both edges of the range are therefore half-open in the way the existing numbering requires.

Out-of-range member indexes keep their exception. Neither 14 nor -1 enters the argument range, so both drop through to the switch, whose default still throws ArgumentOutOfRangeException with no arguments. GetArgument has a default that throws the same exception, but neither caller can reach it, because each checks its range first. I keep it so that a later mismatch between the count and the cases fails loudly and does not hand back null.

There is one typing detail. GetArgument returns ISyncRef, which suits the input lookup, whereas the member lookup must return ISyncMember. The present cases return the very same fields as sync members, so the objects do satisfy that interface. An explicit cast at the one call site states this without relying on how the two interfaces relate, and it passes a null through unharmed if a field has not been set up yet.

Several comments have to follow the code. The header claims that each index lookup gives the base class the first chance, yet the sync member lookup numbers the base's members itself, so I reword that while adding where the argument order lives. The remark about matching the cases below stops being true, and so does the warning that reordering cases in the member lookup changes the arguments; that warning belongs with GetArgument now. The member numbers themselves must not move, as saved data or other code probably relies on them.

A test should pin the correspondence as well as the individual values. For each position from 0 to 7, the sync member at position plus five should be the same object as the input found after the base's inputs. Beyond that, I would check that member 13 is Result, that 14 and -1 throw ArgumentOutOfRangeException, and that the input count exceeds the base's by eight. Reaching the protected input lookup probably takes a small derived class, which could also confirm that a local index of 10 comes back as 2.

@@ -3,10 +3,11 @@
  * returns one value. Each argument is a synced reference to some other node's output, and Result
  * is the value output this node exposes. TypedNodeInstance holds the runtime node, which is either
  * created by Instantiate or attached by AssociateInstanceInternal, and ClearInstance must clear it
- * before another can be created. Each index lookup gives the base class the first chance, then
- * interprets the remaining index against this class's eight inputs, one output and fourteen sync
- * members. Arguments 2 and 5 come from object outputs with unconstrained types, and the rest are
- * unmanaged values.
+ * before another can be created. The input and output lookups give the base class the first chance,
+ * then interpret the remaining index against this class's eight inputs and one output. The sync
+ * member lookup numbers all fourteen members itself. GetArgument alone decides which argument an
+ * index resolves to. Arguments 2 and 5 come from object outputs with unconstrained types, and the
+ * rest are unmanaged values.
  */
 using System;
 using Elements.Core;
@@ -59,9 +60,18 @@
             TypedNodeInstance = null;
         }
 
-        // Eight inputs are added after the base's inputs, and this count must match the eight
-        // cases below.
-        public override int NodeInputCount => base.NodeInputCount + 8;
+        // The number of positions GetArgument knows. The input and sync member lookups both take
+        // their argument range from it.
+        private const int ArgumentCount = 8;
+
+        // The sync member index of Arg0. The indexes below it belong to the base's members.
+        private const int FirstArgumentMember = 5;
+
+        // Result is numbered directly after the last argument.
+        private const int ResultMember = FirstArgumentMember + ArgumentCount;
+
+        // One input per argument is added after the base's inputs.
+        public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
         public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -75,7 +85,58 @@
             {
                 return inputInternal;
             }
-            switch (index)
+            if (index >= 0 && index < ArgumentCount)
+            {
+                return GetArgument(index);
+            }
+            index -= ArgumentCount;
+            return null;
+        }
+
+        // Only local index 0 maps to Result. Otherwise the index is decremented, so 1 becomes 0
+        // for the next resolver.
+        protected override INodeOutput GetOutputInternal(ref int index)
+        {
+            INodeOutput outputInternal = base.GetOutputInternal(ref index);
+            if (outputInternal != null)
+            {
+                return outputInternal;
+            }
+            if (index == 0)
+            {
+                return Result;
+            }
+            index--;
+            return null;
+        }
+
+        // Each synced reference names the upstream output whose value feeds the parameter at the
+        // same position.
+        public SyncRef<INodeValueOutput<T0>> Arg0;
+
+        public SyncRef<INodeValueOutput<T1>> Arg1;
+
+        public SyncRef<INodeObjectOutput<T2>> Arg2;
+
+        public SyncRef<INodeValueOutput<T3>> Arg3;
+
+        public SyncRef<INodeValueOutput<T4>> Arg4;
+
+        public SyncRef<INodeObjectOutput<T5>> Arg5;
+
+        public SyncRef<INodeValueOutput<T6>> Arg6;
+
+        public SyncRef<INodeValueOutput<T7>> Arg7;
+
+        // This output carries the function's result, which must be an unmanaged type.
+        public NodeValueOutput<TResult> Result;
+
+        // The only statement of the argument order. Reordering these cases changes both the node
+        // input and the sync member that an index resolves to. Callers check the range first, so
+        // the default is reached only if ArgumentCount and the cases disagree.
+        private ISyncRef GetArgument(int position)
+        {
+            switch (position)
             {
                 case 0:
                     return Arg0;
@@ -94,48 +155,9 @@
                 case 7:
                     return Arg7;
                 default:
-                    index -= 8;
-                    return null;
-            }
-        }
-
-        // Only local index 0 maps to Result. Otherwise the index is decremented, so 1 becomes 0
-        // for the next resolver.
-        protected override INodeOutput GetOutputInternal(ref int index)
-        {
-            INodeOutput outputInternal = base.GetOutputInternal(ref index);
-            if (outputInternal != null)
-            {
-                return outputInternal;
-            }
-            if (index == 0)
-            {
-                return Result;
-            }
-            index--;
-            return null;
-        }
-
-        // Each synced reference names the upstream output whose value feeds the parameter at the
-        // same position.
-        public SyncRef<INodeValueOutput<T0>> Arg0;
-
-        public SyncRef<INodeValueOutput<T1>> Arg1;
-
-        public SyncRef<INodeObjectOutput<T2>> Arg2;
-
-        public SyncRef<INodeValueOutput<T3>> Arg3;
-
-        public SyncRef<INodeValueOutput<T4>> Arg4;
-
-        public SyncRef<INodeObjectOutput<T5>> Arg5;
-
-        public SyncRef<INodeValueOutput<T6>> Arg6;
-
-        public SyncRef<INodeValueOutput<T7>> Arg7;
-
-        // This output carries the function's result, which must be an unmanaged type.
-        public NodeValueOutput<TResult> Result;
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
 
         public override string NodeName => "Function Proxy";
 
@@ -155,11 +177,15 @@
             Result = new NodeValueOutput<TResult>();
         }
 
-        // Index 0 to 4 return the base's members, 5 to 12 return Arg0 to Arg7, and 13 returns
-        // Result. Anything else throws ArgumentOutOfRangeException, and reordering cases changes
-        // which member an index resolves to.
+        // Index 0 to 4 return the base's members, 5 to 12 return Arg0 to Arg7 in the order
+        // GetArgument gives them, and 13 returns Result. Anything else throws
+        // ArgumentOutOfRangeException.
         public override ISyncMember GetSyncMember(int index)
         {
+            if (index >= FirstArgumentMember && index < ResultMember)
+            {
+                return (ISyncMember)GetArgument(index - FirstArgumentMember);
+            }
             switch (index)
             {
                 case 0:
@@ -172,23 +198,7 @@
                     return Next;
                 case 4:
                     return Method;
-                case 5:
-                    return Arg0;
-                case 6:
-                    return Arg1;
-                case 7:
-                    return Arg2;
-                case 8:
-                    return Arg3;
-                case 9:
-                    return Arg4;
-                case 10:
-                    return Arg5;
-                case 11:
-                    return Arg6;
-                case 12:
-                    return Arg7;
-                case 13:
+                case ResultMember:
                     return Result;
                 default:
                     throw new ArgumentOutOfRangeException();
